When a caller sends a temperature and humidity query whose start date lies after its end date, the bounds go to the database reversed. Callers should be able to ask for such a range to be read in chronological order. Those who do not ask must see no change.

ExecuteTransaction hands tarih_start and tarih_end to fun_nem_isi_takip_select_by_nesne exactly as the request carries them. The present comment says that a start after the end is left to the stored function. If that function uses an ordinary between-style filter, which is probable but still has to be checked, a reversed range matches no rows, and a user who picked two dates in the wrong order sees what looks like a period without measurements.

I want this to be a choice made by the caller, so I add a boolean property, SwapReversedRange, on the transaction class, false by default. Swapping always would be shorter, but it would alter the result for any caller that relies on how the function treats a reversed range today. Putting the flag on the request would spread the change into a shared message type for something that only concerns how this transaction fills its parameters. The ordering happens on two local variables, so the request object keeps the dates the caller put there and can be reused or displayed afterwards.

Take tarih_start 2024-03-10 and tarih_end 2024-03-01. Under the present lines _tarih_start receives 10 March and _tarih_end receives 1 March. With the property set to true, _tarih_start receives 1 March and _tarih_end receives 10 March. With the property left alone, the parameters are the same as now. A range already in order, or one with two equal bounds, is never touched, because the comparison is strictly greater-than. Inclusiveness remains the stored function's decision.

I keep nesne_id as the first value read from the request, and the parameters are still added in the same order under the same names. The comment about passing the three values as they are has to change, since it is no longer always true. A test should pin down the parameter values for a reversed range with the option on and off, for an ordered range with it on, and that the request's own dates are unchanged after the call.

@@ -19,6 +19,12 @@
 {
     public class IsiNemTakipSelectTransaction : BaseBusinessTransaction
     {
+        #region [PROPERTY: SwapReversedRange]
+        // When true, a tarih_start later than tarih_end is exchanged with it before the query.
+        // When false (the default), the bounds are passed in the order the request gives them.
+        public bool SwapReversedRange { get; set; }
+        #endregion
+
         #region [METHOD: ExecuteTransaction]
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
@@ -31,12 +37,20 @@
             {
                 #region [Parameters Defined...]
                 Data.DBExecuter.DBHelpers.ParameterBag parameter = new Data.DBExecuter.DBHelpers.ParameterBag();
-                // The three values are passed as they are. Whether the bounds are inclusive, and
-                // what happens when tarih_start is after tarih_end, is decided by the stored
-                // function.
+                // Whether the bounds are inclusive is decided by the stored function. So is a
+                // tarih_start after tarih_end, unless SwapReversedRange is set.
                 parameter.AddNewParameter("_nesne_id", request.nesne_id);
-                parameter.AddNewParameter("_tarih_start", request.tarih_start);
-                parameter.AddNewParameter("_tarih_end", request.tarih_end);
+
+                // The bounds are ordered in locals, so the request keeps the caller's values.
+                var tarihStart = request.tarih_start;
+                var tarihEnd = request.tarih_end;
+                if (SwapReversedRange && tarihStart > tarihEnd)
+                {
+                    tarihStart = request.tarih_end;
+                    tarihEnd = request.tarih_start;
+                }
+                parameter.AddNewParameter("_tarih_start", tarihStart);
+                parameter.AddNewParameter("_tarih_end", tarihEnd);
                 #endregion
 
                 Data.DBExecuter.DBBases.ResultBag result = executer.ExecuteSpReader("fun_nem_isi_takip_select_by_nesne", parameter);
